The level-specific logging methods on the command-module logger let an exception thrown while building a log message escape to the caller. A mistake in a log message can therefore break a cash operation, and only when that level is enabled. Building a message must never fail the caller. The log should instead carry an entry at the same level describing what went wrong.

The private Log method asks LogUtils.ShouldLog about the level and, if the answer is yes, evaluates stringDelegate() as an argument to LogUtils.LogToZone. Nothing surrounds that evaluation, so whatever the delegate throws travels through the wrapper and into the code that only wanted to leave a trace. When the level is disabled the delegate never runs and the mistake stays hidden. The result is that turning logging up, which is what someone does while investigating a problem, can change what the program does.

The delegates do real work, so this is not far-fetched. Callers format strings with indexed placeholders and, in the petty cash and safe handlers, call result.Format().GetString(...) while describing a failure. Take a delegate that returns string.Format("Count: {1}", 5). With the level disabled, nothing happens either before or after the change. With it enabled, the present code raises a FormatException in the caller and writes no entry. Under the new code the caller continues, and the zone receives one entry starting with "Log message could not be built: " followed by the exception text. A delegate returning "Getting new reference from user" produces exactly that text in both cases.

The private Log is the right place for this because all five level wrappers share it; guarding each delegate at its call site would be repetitive and easy to forget. I put the delegate call in a small helper, BuildMessage, so that the try block covers only the building of the text. Wrapping the whole of Log would be shorter, but it would also swallow failures from ShouldLog or LogToZone. Those are a different matter, and I want them to behave as they do now.

The substitute entry goes out at the level that was requested. Raising it to a fixed, more severe level is tempting for visibility, but that would need its own decision about whether that level is enabled, and it could make a faulty debug message look like an operational error. The requested level has already passed the check. I use ex.ToString() rather than just the message because the stack trace should lead back to the delegate at fault. The catch has to be broad, since a delegate can fail in any way. A null delegate at an enabled level also ends up as a logged entry instead of a NullReferenceException, which fits the same rule.

A test should pin down four things: a throwing delegate at an enabled level does not throw to the caller and yields a single entry at that level containing the exception type; a normal delegate's text arrives unchanged; a delegate at a disabled level is still not invoked; and an exception from LogToZone itself still propagates. LogUtils is called statically, so the test probably needs a way to capture the zone's output. The comment describing the level-specific methods should also mention the new guarantee, because callers can now rely on it.

@@ -3,7 +3,8 @@
  * subclass for the ops zone. The fixed-message methods call LogUtils directly at a set level. The
  * level-specific methods take a string-producing delegate and route it through the private Log,
  * which asks LogUtils.ShouldLog first. As a result, the message is built only when that level is
- * enabled for the zone. CLogger turns a command or PosCore result into the text handed to the base
+ * enabled for the zone, and a delegate that throws has its exception logged in place of the message
+ * instead of failing the caller. CLogger turns a command or PosCore result into the text handed to the base
  * End.
  */
 using System;
@@ -94,13 +95,33 @@
         /// <summary>
         /// This is the gate shared by the five level wrappers above. The delegate is invoked only
         /// when ShouldLog returns true, so an expensive message is never formatted at a disabled
-        /// level.
+        /// level. An exception thrown by the delegate is logged at the same level and does not reach
+        /// the caller.
         /// </summary>
         private static void Log(Elmetor.LES.EGateway.ELogLevel level, Func<string> stringDelegate)
         {
             if (LogUtils.ShouldLog(level, EGatewayAppParams.LOG_ZONE_INDEX.LZ_CA_COMMANDMODULE))
             {
-                LogUtils.LogToZone(level, EGatewayAppParams.LOG_ZONE_INDEX.LZ_CA_COMMANDMODULE, stringDelegate(), ErrorCode.EC_NO_ERROR);
+                LogUtils.LogToZone(level, EGatewayAppParams.LOG_ZONE_INDEX.LZ_CA_COMMANDMODULE, BuildMessage(stringDelegate), ErrorCode.EC_NO_ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Runs the delegate and returns its text, or a description of the exception if it throws.
+        /// Only the building of the message is guarded; failures while writing to the log are not
+        /// caught here.
+        /// </summary>
+        private static string BuildMessage(Func<string> stringDelegate)
+        {
+            try
+            {
+                return stringDelegate();
+            }
+            catch (Exception ex)
+            {
+                // The delegate runs only when its level is enabled, so letting this escape would
+                // make the caller's behavior depend on the log settings.
+                return "Log message could not be built: " + ex.ToString();
             }
         }
 
